The price and description lookups each carry their own copy of the same loop over the product info list, with the same casts and the same matching on "productID". The matching rules should live in one place, so the two lookups cannot drift apart. Their results and failure behaviour must stay exactly as they are.

Today `GetProductPriceByIapId(List<object>, string)` and `GetProductDescription(List<object>, string)` each walk `productInfoList`. Each casts every entry to `Dictionary<string, object>`, compares `(string)productInfo["productID"]` with `iapId` and acts on the first match. Only the action differs. The price lookup returns `productPrice`, and the description lookup returns `productDescription` or an empty string when that key is missing. Both fall back to "unknown". Because the loop and the casts are written twice, any change to how a product is matched has to be made twice. The doc comment on the description lookup even says it "uses the same search as the price lookup", which at present is true only because the two loops were copied.

I will pull the search into one private helper that returns the first matching dictionary, or null when nothing matches. Each public overload then handles only what is specific to it. I prefer that to having one lookup call the other, or to passing a field name, because the description lookup needs three outcomes: the description, an empty string for a match without a description, and "unknown" for no match. `IsEnableVideoGetFree` depends on both fallback values ending in a character other than '0'. A null return for no match keeps the three outcomes apart cleanly.

The exceptions do not change. The helper still casts each entry in order and reads "productID" on each one. The price overload still casts `productPrice` on the matching entry. So a malformed entry throws at the same point as before. The first match still wins, and an empty list still gives "unknown" from both lookups. The string-only overloads and every caller, such as the lock panel's price label, keep their signatures.

Take the list [{productID:"a", productPrice:"$1"}]. Querying "b" gives "unknown" from both lookups, before and after. Querying "a" gives "$1" for the price, and "" for the description because that entry has no "productDescription", again before and after. A test should pin these cases, plus a match that has a description.

@@ -341,21 +341,28 @@
         }
     }
 
+    // Linear search of the list. Each entry must be a Dictionary<string, object> with a string
+    // "productID", otherwise the cast or indexer throws. Returns the first matching entry, or null
+    // when nothing matches, including for an empty list.
+    private static Dictionary<string, object> FindProductInfo(List<object> productInfoList, string iapId) {
+        foreach (object info in productInfoList) {
+            Dictionary<string, object> productInfo = (Dictionary<string, object>)info;
+            if ((string)productInfo["productID"] == iapId) {
+                return productInfo;
+            }
+        }
+        return null;
+    }
+
     // 获取从AppStore获取的格式化好的
     public static string GetProductPriceByIapId(List<object> productInfoList, string iapId) {
-        // Linear search of the list. Each entry must be a Dictionary<string, object> with a string
-        // "productID", and the matching entry must also have a string "productPrice", otherwise
-        // the cast or indexer throws. Returns "unknown" when nothing matches, including for an
-        // empty list.
-        Dictionary<string, object> productInfo = null;
-        foreach (object info in productInfoList) {
-            productInfo = (Dictionary<string, object>)info;
-
-            if ((string)productInfo["productID"] == iapId) {
-                return (string)productInfo["productPrice"];
-            }
-        }
-        return "unknown";
+        // The matching entry must also have a string "productPrice", otherwise the cast or indexer
+        // throws. Returns "unknown" when nothing matches.
+        Dictionary<string, object> productInfo = FindProductInfo(productInfoList, iapId);
+        if (productInfo == null) {
+            return "unknown";
+        }
+        return (string)productInfo["productPrice"];
     }
 
     public static string GetProductPriceByIapId(string iapId) {
@@ -368,20 +375,14 @@
     /// on both of these ending in a character other than '0'.
     /// </summary>
     public static string GetProductDescription(List<object> productInfoList, string iapId) {
-        Dictionary<string, object> productInfo = null;
-        foreach (object info in productInfoList) {
-            productInfo = (Dictionary<string, object>)info;
-            if ((string)productInfo["productID"] == iapId) {
-                if (productInfo.ContainsKey("productDescription")) {
-                    return (string)productInfo["productDescription"];
-                }
-                else {
-                    return string.Empty;
-                }
-            }
-        }
-
-        return "unknown";
+        Dictionary<string, object> productInfo = FindProductInfo(productInfoList, iapId);
+        if (productInfo == null) {
+            return "unknown";
+        }
+        if (productInfo.ContainsKey("productDescription")) {
+            return (string)productInfo["productDescription"];
+        }
+        return string.Empty;
     }
 
     public static string GetProductDescription(string iapId) {
